The exporter tests leave several paths through the exporter unchecked. The PDF report is only tried with a single section, so nothing shows that a second section also appears, or that it comes after the first. The CSV test covers commas but not a double quote inside a cell, which inch marks in lead descriptions produce. The logo test only trims a white margin, not the transparent margin most logo PNGs carry, and never tries an image with no margin. The workbook test never checks a decimal such as a length. Add cases that pin down each of these behaviours.

The test class exercises the exporter through three doors: Export writing PDF, XLSX or CSV depending on the extension, AppendPdfPages adding report pages to a PdfSharpCore document, and TrimLogoMargins cropping a logo. Export has one test per format, and each of the other doors has one test. Together they cover only the simplest case of each format, and there are gaps that a real bill-of-materials export will hit.

The first gap is multi-section PDF output. PdfReportCarriesTitleAndSection_AndALongTableRunsOnUnderItsHeader passes a single Connections section, and the workbook test is the only place a second section appears. For XLSX that proves one sheet per section. For PDF, nothing proves that a second section is rendered at all, or that sections keep the order they were passed in. A report that dropped every section after the first would pass today. I want a PDF test that exports Connections(2) followed by a splices section. It should assert that both names appear in the text, that "Connections" comes before "Splices", and that the splices header "Ref Designators" is printed. The existing test already matches "Wire ID" in PdfPig's page text, so matching a header that contains a space is a proven pattern here.

The splices section is currently built inline inside WorkbookHasASheetPerSectionWithNumbersAsNumbers. Duplicating that initializer in the new PDF test would mean the two tests could drift apart. I'd rather lift it into a small static Splices() helper beside Connections, with the same headers "Qty", "Type", "Part Number", "Ref Designators" and the same row "2", "Crimp", "007", "S1, S2". The workbook test then calls sections.Add(Splices()). Its data is identical, so its assertions hold exactly as before: the "007" leading-zero check, the 2.0 check, and the header in column 4. The class comment describes what Connections builds, so I'll add a sentence about Splices there, and mention the new cases, so the comment keeps matching the file.

The second gap is numbers in the workbook. The existing test proves that "2" becomes a number. The Connections rows carry "254.0" in the tenth column, "Length (mm)", and that decimal form is what a real length export produces. If the exporter only recognised integers, the length column would arrive as text and nothing would fail. I'll add two assertions against the Connections sheet. Cell(1, 10) should read "Length (mm)", which also confirms the header row spans all ten columns. Cell(2, 10).GetDouble() should equal 254.0, the first wire's length stored as a number. I'll place them after the existing W2 assertion and leave that line as it is.

The third gap is CSV quoting. CsvQuotesCellsThatHoldSeparators shows that a comma forces quotes. The other character that forces quoting in ordinary CSV is the double quote itself, and it must be doubled inside the quoted cell. Otherwise a spreadsheet reading the file ends the cell early. Wire and lead descriptions routinely contain an inch mark. Take the cell 12" Lead. The expected line is 1,"12"" Lead": the bare 1, a comma, then the cell wrapped in quotes with its inner quote written twice. In C# source that is "1,\"12\"\" Lead\"".

I'm deliberately not putting a newline in that cell. The test reads the file back with File.ReadAllLines, which would split a quoted multi-line cell across two array entries. The assertion would then be about line splitting rather than quoting. A separate test with its own section, named "Leads" with headers "Qty" and "Description", keeps the existing comma test untouched and makes a failure point at one rule.

I'm also not adding a multi-section CSV test. A single CSV file has no obvious way to hold two sections. Whether the exporter concatenates them, separates them with blank lines or writes only the first is a design choice. The current lines don't hint at it, so any assertion I wrote would be a guess rather than a pin.

The fourth gap is logo trimming. The test name says "visible content", but the only input is an opaque white background with a black block. Most logos arrive as PNGs with a transparent background. A trimmer that compared pixels only against white would leave a transparent margin untouched. For the new test I'll use an 80 by 50 image filled with Rgba32(0, 0, 0, 0), fully transparent black, and an opaque red block for x from 5 to 44 and y from 15 to 29. The loops use exclusive upper bounds of 45 and 30, matching the style of the existing test.

A trimmer that treats transparency as background should return 40 by 15. One that only looks for white would see the transparent pixels as non-white and return 80 by 50 unchanged, so this test separates the two behaviours cleanly. The transparent colour is black on purpose. It is not white in RGB, so only the alpha channel marks it as background.

The opposite edge case matters too: an image whose content reaches every edge. If the bounds scan is off by one, or treats "found nothing to trim" badly, it could shave a row or column, or collapse the image. I'll use a 40 by 20 image filled entirely with opaque black. It should come back exactly 40 by 20. This also guards against an implementation that takes the corner pixel as the background colour. For a solid image that heuristic would call everything background, and the trim would have nothing left to return.

Both new logo tests need the same encode step: save as PNG into a MemoryStream and take ToArray. The existing test does this inline. I'll add a small private static helper at the bottom of the class for the new tests and leave the existing test's body alone, so it still reads as the worked example it is.

I considered asserting colour cells in the PDF, since Connections flags ColorColumn and StripeColumn by index. Any swatch drawing would probably show up as graphics, not text. PdfPig's Text would not reveal it, and an assertion on letters would prove nothing about colour. That stays out of scope.

None of this changes what the existing tests check. The only existing test touched is the workbook one. There the inline section becomes Splices() with the same data, and two assertions are added after its last line. Every earlier check stays as strict as it was. The new tests each write into the per-test _dir, so Dispose still cleans up everything they create. The file already imports SixLabors.ImageSharp, ImageSharp.PixelFormats, ClosedXML and PdfPig, so no new imports are needed.

@@ -2,8 +2,11 @@
  * Checks the tabular exporter's PDF output, its pages appended to an existing PDF, its XLSX and
  * CSV output, and its logo trimming. Each output is read back with PdfPig, ClosedXML or plain file
  * reads. Connections builds a ten-column section whose colour and stripe columns are flagged by
- * index, with white stripes on even-numbered rows. Each test writes into its own temp directory,
- * which Dispose removes afterwards together with its contents.
+ * index, with white stripes on even-numbered rows. Splices builds a four-column section with a
+ * leading-zero part number, for reports that need a second section. Further cases cover quotes
+ * inside CSV cells, decimal lengths in the workbook, and logos with transparent or no margins.
+ * Each test writes into its own temp directory, which Dispose removes afterwards together with
+ * its contents.
  */
 using ClosedXML.Excel;
 using IxdeLor.Services;
@@ -34,6 +37,13 @@
             Rows = Enumerable.Range(1, rows).Select(i => new List<string>
                 { $"W{i}", "J1", $"{i}", "J2", $"{i}", "Red", i % 2 == 0 ? "White" : "", "18 AWG", "Signal", "254.0" }).ToList()
         }
+    };
+
+    private static TabularSection Splices() => new()
+    {
+        Name = "Splices",
+        Headers = new() { "Qty", "Type", "Part Number", "Ref Designators" },
+        Rows = new() { new() { "2", "Crimp", "007", "S1, S2" } }
     };
 
     [Fact]
@@ -56,6 +66,23 @@
     }
 
     [Fact]
+    public void PdfReportCarriesEverySectionInOrder()
+    {
+        var path = Path.Combine(_dir, "bom.pdf");
+        var sections = Connections(2);
+        sections.Add(Splices());
+        TabularExportService.Export(path, "Demo — Bill of Materials", sections);
+
+        using var pdf = PigDocument.Open(path);
+        var text = string.Join(" ", pdf.GetPages().Select(p => p.Text));
+        // Both sections are printed, in the order they were passed, each under its own header row.
+        Assert.Contains("Connections", text);
+        Assert.Contains("Splices", text);
+        Assert.True(text.IndexOf("Connections", StringComparison.Ordinal) < text.IndexOf("Splices", StringComparison.Ordinal));
+        Assert.Contains("Ref Designators", text);
+    }
+
+    [Fact]
     public void ReportPagesFollowTheDrawingsPages()
     {
         var path = Path.Combine(_dir, "drawing.pdf");
@@ -80,12 +107,7 @@
     public void WorkbookHasASheetPerSectionWithNumbersAsNumbers()
     {
         var sections = Connections(2);
-        sections.Add(new TabularSection
-        {
-            Name = "Splices",
-            Headers = new() { "Qty", "Type", "Part Number", "Ref Designators" },
-            Rows = new() { new() { "2", "Crimp", "007", "S1, S2" } }
-        });
+        sections.Add(Splices());
         var path = Path.Combine(_dir, "bom.xlsx");
         TabularExportService.Export(path, "BOM", sections);
 
@@ -99,6 +121,10 @@
         Assert.Equal("007", splices.Cell(2, 3).GetString());
         // Row 1 holds the headers, so wire W2 lands on row 3.
         Assert.Equal("W2", workbook.Worksheet("Connections").Cell(3, 1).GetString());
+        var connections = workbook.Worksheet("Connections");
+        Assert.Equal("Length (mm)", connections.Cell(1, 10).GetString());
+        // "254.0" is numeric text too, so the length column holds the number 254.
+        Assert.Equal(254.0, connections.Cell(2, 10).GetDouble());
     }
 
     [Fact]
@@ -115,6 +141,21 @@
         // The comma inside the cell forces quotes, while cells without a separator are written
         // bare.
         Assert.Equal("2,\"S1, S2\"", lines[1]);
+    }
+
+    [Fact]
+    public void CsvDoublesQuotesInsideQuotedCells()
+    {
+        var path = Path.Combine(_dir, "leads.csv");
+        TabularExportService.Export(path, "BOM", new List<TabularSection>
+        {
+            new() { Name = "Leads", Headers = new() { "Qty", "Description" }, Rows = new() { new() { "1", "12\" Lead" } } }
+        });
+
+        var lines = File.ReadAllLines(path);
+        Assert.Equal("Qty,Description", lines[0]);
+        // A quote inside a cell forces the cell into quotes and is itself written twice.
+        Assert.Equal("1,\"12\"\" Lead\"", lines[1]);
     }
 
     [Fact]
@@ -134,4 +175,39 @@
         using var result = Image.Load<Rgba32>(trimmed);
         Assert.Equal((30, 25), (result.Width, result.Height));
     }
+
+    [Fact]
+    public void LogoIsTrimmedOfTransparentMargins()
+    {
+        // An 80 x 50 fully transparent image gets an opaque red block covering x 5 to 44 and y 15
+        // to 29. Transparent pixels are not visible content, so trimming should leave 40 x 15.
+        using var image = new Image<Rgba32>(80, 50, new Rgba32(0, 0, 0, 0));
+        for (int y = 15; y < 30; y++)
+            for (int x = 5; x < 45; x++)
+                image[x, y] = new Rgba32(255, 0, 0, 255);
+
+        var trimmed = TabularExportService.TrimLogoMargins(Png(image));
+
+        using var result = Image.Load<Rgba32>(trimmed);
+        Assert.Equal((40, 15), (result.Width, result.Height));
+    }
+
+    [Fact]
+    public void LogoWithoutMarginsKeepsItsSize()
+    {
+        // Content reaching every edge leaves nothing to trim, so the size must not change.
+        using var image = new Image<Rgba32>(40, 20, new Rgba32(0, 0, 0, 255));
+
+        var trimmed = TabularExportService.TrimLogoMargins(Png(image));
+
+        using var result = Image.Load<Rgba32>(trimmed);
+        Assert.Equal((40, 20), (result.Width, result.Height));
+    }
+
+    private static byte[] Png(Image<Rgba32> image)
+    {
+        using var stream = new MemoryStream();
+        image.SaveAsPng(stream);
+        return stream.ToArray();
+    }
 }
